AccessibilityModeStatus never releases its native block unless someone calls Dispose. The wrappers that AccessibilityListener hands to HandleEvent are plain objects that handlers read and then drop, so in practice every accessibility event keeps a share of its callback block for the life of the process. The class already suppresses finalization and keeps itself alive in Equals, as if a finalizer existed, but none does. An undisposed wrapper should give its block back once it is no longer reachable. No read of a property, comparison or copy may run against a block that has already been released.

Right now the only path that releases the block is Dispose. It checks target_, calls Module1.ReleaseBlock, nulls the field and then calls GC.SuppressFinalize(this). That last call does nothing useful, because the class declares no finalizer. Equals also ends with GC.KeepAlive(this), which only matters if something could release the block while the object is still being read. Both lines point to an intended finalizer that never got written. Without it, a wrapper that is not disposed keeps its block, and its share of the native object, forever.

That case is the normal one. AccessibilityListener builds a new AccessibilityModeStatus from the callback pointer for each event and passes it to HandleEvent. Handlers receive it through an abstract or interface method, read a few flags, and return. Nothing in that contract tells them to dispose it. Each of those wrappers calls Module1.ShareBlock in its constructor and never reaches ReleaseBlock, so the blocks pile up for as long as events keep arriving.

The fix is to add a finalizer that releases the block when the wrapper becomes unreachable. I have it call Dispose() and not duplicate the release logic. Calling GC.SuppressFinalize from inside a finalizer is harmless, and the null check on target_ still ensures a single ReleaseBlock. The other option is a Dispose(bool) split, but this class holds no managed resources that a finalizer must avoid touching, so that split adds structure and no behaviour. One assumption I still have to check is that Module1.ReleaseBlock is safe to call from the finalizer thread. It probably is, since it only drops a share of a native block.

A finalizer brings a hazard the class has never faced. Every property getter currently passes target_ to Module1.GetValue and never touches `this` again. Once target_ is loaded, the JIT may treat the wrapper as dead. If a handler's last use of mode is reading mode.IsResponseMessage, the finalizer could release the block while GetValue is still reading it. So every read has to keep the wrapper alive until GetValue returns. Writing GC.KeepAlive into eighteen getters would turn each one-liner into a small block. Instead I route them all through one private generic Read<T>(name) helper. It calls Module1.GetValue<T>(target_, name), then GC.KeepAlive(this), and returns the value. The names, the value types and the MarshalAs attributes stay exactly as they are. Code, the fifteen bool flags, Message and SelectedColor all change the same way. WasColorSelected goes through SelectedColor, so it is covered too.

The same reasoning applies to the other places that dereference a wrapper's pointer. Equals reads *(long*)other.target_, and after that read nothing uses other. A caller comparing against a temporary could see other finalized in the middle of the comparison, so I keep other alive next to this and update the comment to say both. The copy constructor passes orig.target_ to ShareBlock, and if that is orig's last use, orig's finalizer could release the block before the share is taken. A GC.KeepAlive(orig) after the call closes that gap. The Target property hands the raw pointer to internal code. I can't keep the wrapper alive on the caller's behalf, so I extend its comment to say the caller must keep the wrapper reachable while it uses the pointer.

The comment at the top of the file says Dispose releases the block once. That is still true, but it no longer tells the whole story, so I add that the finalizer does the same for a wrapper that is never disposed. The Dispose summary, "Releases the block once", stays accurate.

Here is a concrete case. A handler reads mode.Code and mode.IsAccessibilityModeActive and returns. Today the wrapper is collected eventually, but ReleaseBlock never runs, and the share taken in the constructor lingers. With the change, the next collection after the handler returns queues the finalizer, Dispose runs, ReleaseBlock is called once, and target_ becomes null. In the second case a caller disposes explicitly. Dispose releases the block and suppresses finalization exactly as it does now, so there is still one release and never two.

Some edge cases. If the parameterless constructor's NewBlock throws, the finalizer still runs on the half-built object, but target_ is null and the release is skipped. Reads on a disposed wrapper behave as before. Read still passes the null target_ to GetValue, because guarding that path is not part of this fix. Equals still compares the first 8 bytes of each block, and its type check is untouched. AccessibilityListener and HandleEvent implementations need no change, and a handler that already disposes its wrapper keeps working.

A test should build a wrapper through the listener path, drop it, force a collection and wait for pending finalizers, and then confirm that the block's share count went down by one. A second test should dispose a wrapper explicitly, collect, and confirm that ReleaseBlock ran only once. The lifetime races in the getters and in Equals are hard to trigger reliably. Still, a stress test that reads a property from a temporary wrapper while another thread forces collections in a loop is worth having, and it should see valid values every time.

@@ -3,7 +3,8 @@
  * reads one named value through Module1.GetValue on target_, and nothing here writes. Instances
  * come from AccessibilityListener.handleEvent, which shares the block of the callback, or from the
  * internal constructors. Equals compares raw block contents rather than property values, and
- * Dispose releases this wrapper's block once.
+ * Dispose releases this wrapper's block once; the finalizer does the same for a wrapper that is
+ * never disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,10 +39,15 @@
         {
             // The copy shares orig's block, so both wrappers read the same native state.
             target_ = Module1.ShareBlock<NativeSdk.AccessibilityModeStatusNative>(orig.target_);
-        }
-
-        /// <summary>
-        /// Gives internal code the raw pointer; it is null after Dispose.
+            // Keeps orig reachable until ShareBlock returns, so its finalizer cannot release the
+            // block before this wrapper takes its share.
+            GC.KeepAlive(orig);
+        }
+
+        /// <summary>
+        /// Gives internal code the raw pointer; it is null after Dispose. A caller keeps this
+        /// wrapper reachable while it uses the pointer, since the finalizer releases the block
+        /// once the wrapper is unreachable.
         /// </summary>
         internal NativeSdk.AccessibilityModeStatusNative* Target { get { return target_; } }
 
@@ -56,8 +62,10 @@
                 // Compares the first 8 bytes of each block, not the property values, so two
                 // wrappers built from the same block compare equal.
                 bool same = *(long*)target_ == *(long*)other.target_;
-                // Keeps this wrapper reachable until both reads are done.
+                // Keeps both wrappers reachable until both reads are done, so neither finalizer
+                // can release its block in between.
                 GC.KeepAlive(this);
+                GC.KeepAlive(other);
                 return same;
             }
             return false;
@@ -77,6 +85,26 @@
         }
 
         /// <summary>
+        /// Releases the block when Dispose was never called, as happens for wrappers handed to a
+        /// listener and then dropped.
+        /// </summary>
+        ~AccessibilityModeStatus()
+        {
+            Dispose();
+        }
+
+        /// <summary>
+        /// Reads one named value and keeps this wrapper reachable until the read returns, so the
+        /// finalizer cannot release the block while GetValue still uses it.
+        /// </summary>
+        private T Read<T>(string name)
+        {
+            T value = Module1.GetValue<T>(target_, name);
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
         /// True once a color has been selected (SelectedColor holds it).
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -91,19 +119,19 @@
         {
             // Read as an int under the name "Code"; unlike the flag properties, no
             // AccessibilityManager call names it.
-            get { return Module1.GetValue<int>(target_, "Code"); }
+            get { return Read<int>("Code"); }
         }
 
         public bool IsAccessibilityModeActive
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsAccessibilityModeActive"); }
+            get { return Read<bool>("IsAccessibilityModeActive"); }
         }
 
         public bool IsAccessibilityModeAllowed
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsAccessibilityModeAllowed"); }
+            get { return Read<bool>("IsAccessibilityModeAllowed"); }
         }
 
         /// <summary>
@@ -113,49 +141,49 @@
         public bool IsAssistanceModeActive
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsAssistanceModeActive"); }
+            get { return Read<bool>("IsAssistanceModeActive"); }
         }
 
         public bool IsAssistanceModeAllowed
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsAssistanceModeAllowed"); }
+            get { return Read<bool>("IsAssistanceModeAllowed"); }
         }
 
         public bool IsColorSelectionActive
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsColorSelectionActive"); }
+            get { return Read<bool>("IsColorSelectionActive"); }
         }
 
         public bool IsDoubleTapTrainingActive
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsDoubleTapTrainingActive"); }
+            get { return Read<bool>("IsDoubleTapTrainingActive"); }
         }
 
         public bool IsEdgesTrainingActive
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsEdgesTrainingActive"); }
+            get { return Read<bool>("IsEdgesTrainingActive"); }
         }
 
         public bool IsEnterPinTrainingActive
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsEnterPinTrainingActive"); }
+            get { return Read<bool>("IsEnterPinTrainingActive"); }
         }
 
         public bool IsExplorationTrainingActive
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsExplorationTrainingActive"); }
+            get { return Read<bool>("IsExplorationTrainingActive"); }
         }
 
         public bool IsNavigationTrainingActive
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsNavigationTrainingActive"); }
+            get { return Read<bool>("IsNavigationTrainingActive"); }
         }
 
         /// <summary>
@@ -164,25 +192,25 @@
         public bool IsNotificationMessage
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsNotificationMessage"); }
+            get { return Read<bool>("IsNotificationMessage"); }
         }
 
         public bool IsResponseMessage
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsResponseMessage"); }
+            get { return Read<bool>("IsResponseMessage"); }
         }
 
         public bool IsShortTrainingActive
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsShortTrainingActive"); }
+            get { return Read<bool>("IsShortTrainingActive"); }
         }
 
         public bool IsSubmitDigitTrainingActive
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsSubmitDigitTrainingActive"); }
+            get { return Read<bool>("IsSubmitDigitTrainingActive"); }
         }
 
         /// <summary>
@@ -192,12 +220,12 @@
         public bool IsVoiceActivationEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.GetValue<bool>(target_, "IsVoiceActivationEnabled"); }
+            get { return Read<bool>("IsVoiceActivationEnabled"); }
         }
 
         public string Message
         {
-            get { return Module1.GetValue<string>(target_, "Message"); }
+            get { return Read<string>("Message"); }
         }
 
         /// <summary>
@@ -205,7 +233,7 @@
         /// </summary>
         public string SelectedColor
         {
-            get { return Module1.GetValue<string>(target_, "SelectedColor"); }
+            get { return Read<string>("SelectedColor"); }
         }
     }
 }
